Callers that hold a waveform shape as text have no common way to find the matching shape definition. The shape list can only be asked with the shape value itself, so text has to be compared by hand against the standard shape name. The name the user actually sees is not accepted: the drop-down says "Linear", but only "Line" would match. Please let the list find a definition from either name, forgiving letter case and surrounding spaces, and giving null when nothing fits. The standard name should win if the two kinds of name ever collide. Display text and existing lookups must stay unchanged.

Each shape definition has two names. One is the user friendly string, which ToString returns when it is not blank. The other is the name of the predefined shape, which ToString uses only as the fallback. For the first entry in Items these differ: the friendly string is "Linear" and the shape is WaveformShape.Line. The other two entries, Sinusoid and Sigmoid, use the same word for both, so the difference is easy to overlook until someone works with the linear shape.

The existing Get takes a WaveformShape and searches Items for an equal Shape. That is fine when the caller already has the value, but it is no help when the caller has text. I know the scan control panel is in that position: in two places it runs its own Items.Find that compares a string with Shape.ToString(), and it fills its combo box from the same list. The rule for turning text into a definition therefore lives outside the list, repeated, and it covers only one of the two names.

Take the text "Linear" as an example. A comparison against Shape.ToString() sees "Line", "Sinusoid" and "Sigmoid", none of which equals it, so Find gives null even though "Linear" is exactly what the user reads on screen. With the new GetByName, the first search over standard names also finds nothing, then the second search over friendly strings hits the first entry, and the caller gets the definition for WaveformShape.Line. The text "Line" succeeds in the first search and gives that same definition.

A second example is "sigmoid " in lower case with a trailing space. An exact comparison with "Sigmoid" fails, so the result today is null. GetByName trims the text and compares with OrdinalIgnoreCase, so it returns the Sigmoid entry. I choose an ordinal comparison because these names are identifiers, and the result should not depend on the culture of the machine. A text such as "Square" matches neither kind of name and still gives null, which is the same answer Get gives for a shape that is not in the list.

I considered a single search that accepts either name per entry. It is shorter, but then the winner in a collision depends on list order. If someone later gave an early entry a friendly string equal to the standard name of a later one, text holding that standard name would silently resolve to the wrong shape. Two passes, standard names first, remove that risk: a standard name always reaches its own shape. Two passes over three entries cost nothing worth worrying about.

Another route would be to parse the text into a WaveformShape and hand it to Get. That would handle only the standard name, would still need a separate search for the friendly string, and would lean on how the library type parses text. Asking the definitions themselves keeps the search limited to the shapes offered for a sweep, which is the question callers really have.

The comparison belongs with the definition, since that class owns both names. I add a public StandardName property that returns shape.ToString(), and ToString uses it for its fallback, so the standard name is produced in one place and the displayed text does not change. The two small matching helpers, HasStandardName and HasUserName, are internal, because they exist to serve the list and I see no reason to widen the public surface for them. HasUserName refuses a blank friendly string, since ToString already treats such a string as no name at all.

Empty input deserves a decision too. A setting that has never been written is probably null or empty, and it is not an error for it to match nothing. GetByName returns null for null, empty or blank text before it trims, so the caller has a single "not found" result to handle. I give the method its own name instead of making it another Get, which also keeps a call to Get unambiguous about what it searches by.

Nothing that works today is touched. Get keeps its signature and its search, Items keeps its entries and their order, and the control panel's own comparisons against Shape.ToString() continue to compile and find what they find now. Moving those two searches over to GetByName is a sensible follow-up, but it belongs in that class. I also leave a comment beside the entries saying that friendly strings have to stay distinct, because they now serve as lookup keys as well as labels.

A test should pin down that "Line" and "Linear" give the same definition, that "sigmoid " finds Sigmoid, and that null, blank and unknown text all give null. It should also check that ToString still returns "Linear" for the first entry and the standard name for a definition built with an empty friendly string. The precedence rule needs a case of its own: place an entry whose friendly string is "Sigmoid" but whose shape is different ahead of the real one, and expect the real one back. Items is a public static list, so such a test has to restore it afterwards.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Definition of a particular sweep waveform shape.
+    /// A shape goes by two names: the standard name of the predefined shape and the
+    /// user friendly string that is shown to the user.
     /// </summary>
     public class WaveformShapeDefinition
     {
@@ -40,7 +42,7 @@
         public override string ToString()
         {
             if (String.IsNullOrWhiteSpace(this.username))
-                return shape.ToString();
+                return this.StandardName;
             else
                 return this.username;
         }
@@ -60,10 +62,40 @@
         {
             get { return shape; }
         }
+
+        /// <summary>
+        /// The standard name of the predefined waveform shape, whatever the user friendly string is.
+        /// </summary>
+        public string StandardName
+        {
+            get { return shape.ToString(); }
+        }
+
+        /// <summary>
+        /// Checks if the text is the standard name of this shape.  Case is ignored.
+        /// </summary>
+        /// <param name="name">Text to compare.</param>
+        /// <returns>True when the text is the standard name.</returns>
+        internal bool HasStandardName(string name)
+        {
+            return String.Equals(this.StandardName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the text is the user friendly string of this shape.  Case is ignored.
+        /// </summary>
+        /// <param name="name">Text to compare.</param>
+        /// <returns>True when the text is the user friendly string.  A blank user name never matches.</returns>
+        internal bool HasUserName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(this.username)
+                && String.Equals(this.username, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// List of waveform shapes available for sweeps.
+    /// Definitions can be looked up by shape or by name.
     /// </summary>
     public class WaveformShapeList
     {
@@ -80,10 +112,31 @@
         }
 
         /// <summary>
+        /// Returns the shape definition that goes by the input name.  Standard names are searched
+        /// before user friendly strings.  Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">Standard shape name or user friendly string.</param>
+        /// <returns>WaveformShapeDefinition when the name is found.  Otherwise null is returned.</returns>
+        public static WaveformShapeDefinition GetByName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            string text = name.Trim();
+            WaveformShapeDefinition match = Items.Find(delegate(WaveformShapeDefinition v) { return v.HasStandardName(text); });
+
+            if (match == null)
+                match = Items.Find(delegate(WaveformShapeDefinition v) { return v.HasUserName(text); });
+
+            return match;
+        }
+
+        /// <summary>
         /// List of available waveform shapes that can be used for a sweep.
         /// </summary>
         public static List<WaveformShapeDefinition> Items = new List<WaveformShapeDefinition>() 
         {
+            // Keep the user friendly strings distinct, GetByName searches them too.
             new WaveformShapeDefinition("Linear", WaveformShape.Line),
             new WaveformShapeDefinition("Sinusoid", WaveformShape.Sinusoid),
             new WaveformShapeDefinition("Sigmoid", WaveformShape.Sigmoid)
